Attaching a file whose name is already used by an attachment in the PDF always leaves both in the document. Someone who attaches a corrected invoice.xml ends up with two entries of that name, and whoever opens the PDF cannot tell which is current. Callers should be able to ask, per attachment, that the new file take the place of every existing attachment with exactly the same name. Undoing must bring the earlier ones back with their contents and metadata, and older undo steps must keep working. Unless a caller asks for it, attaching behaves as it does now.

CommitAsync builds a FileSpecification from the staged file, optimizes the document and calls AddFileAsync, and that is all it does to the collection of embedded files. Nothing on that path looks at what the document already holds. The header comment says that the staged bytes live under a random Key, so two attachments with the same visible name land under different keys and never collide. The collection accepts both without complaint.

Take a document that holds one entry under key k1, named invoice.xml, and commit an attachment that is also named invoice.xml under key k2. Under the present lines the document ends with two entries, k1 and k2, both shown as invoice.xml. With the option on, only k2 remains after the commit. After a revert, k2 is gone and k1 is back. With the option off, the result is still k1 and k2.

The option has to be opt-in. Two attachments with the same name are legal in a PDF, and some callers may want them. FilePageViewModel builds these records with a file name and dates, and RemoveAttachment builds one in order to hold a removed file. Neither should start deleting other entries. A settable bool that defaults to false, placed beside ContentsFilePath, fits the object initializer style already used with Contents and leaves the positional constructor alone.

A caller could instead queue a RemoveAttachment before each AddAttachment. That makes one user action into two undo steps, unless something outside groups them, and each caller would have to do the name search for itself. This record knows the name and the moment of the add, so the replacement belongs here, inside a single commit and a single revert.

To put an old entry back I need its bytes and its metadata, and I do not want to rely on a FileSpecification that has been taken out of the document. AddAttachment already carries precisely that set of values and knows how to stage bytes, create a spec and add it. So each replaced entry becomes another AddAttachment filled from the existing spec. This avoids a second, parallel description of an attachment.

The key matters more than it first seems. Suppose a user adds invoice.xml, which gets k1, and then adds a newer one that replaces it as k2. Undoing the second step restores the first file, and undoing the first step then deletes by k1. If the restored entry came back under a fresh random key, that older undo would target a key that no longer exists and the file would stay. So after InitAsync has staged the copy, I set its Key back to the one it had in the document.

The order inside CommitAsync also deserves care. If I deleted the old entries first and the add then failed, the user would lose an attachment and gain nothing. So I copy the matching entries first, which only reads from the collection, then add the new file, and only then delete the old ones. Since the copies are collected before the add, the new entry cannot match itself and needs no exclusion.

The name to search for is Name, or UnicodeName when Name is null, which follows the fallback described at the top of AlterSpec. If that gives null or an empty string, I replace nothing, because an empty name says nothing about which entry is meant. For an existing entry I read its Name and use its UnicodeName only when Name is empty. The comparison is ordinal, so Invoice.xml does not replace invoice.xml. As this removes data, I prefer the strict reading. If several entries share the name, all of them are taken out and all are restored.

An existing entry may have no contents to read, for instance when it only refers to an external file. I could not restage that from a file, so I leave it in place, as undo could not bring it back faithfully. Where the contents stream can seek, I rewind it before copying, since a stream that was partly read earlier would otherwise give a truncated copy. InitAsync probably closes the stream it is handed. Whether the library returns a fresh stream on each read of Contents still has to be checked, because it matters if the add then fails and the old entry stays.

RevertAsync is not an async method, and I keep it that way so that whatever it throws on its own still surfaces directly from the call. Its last line returns a completed task, and it can return the task of a restore step instead. When nothing was replaced, that step returns at once, so the ordinary revert does no extra work. When something was replaced, it adds the copies back and then refreshes the embedded-invoice flag again, because a restored file may well be the invoice.

The temp files need their own bookkeeping. A spec is created from a path, and I am not certain that the library reads the file immediately, so deleting a staged copy right after restoring it would be a gamble. I therefore keep two lists: the entries currently taken out by this commit, and every copy ever staged by this record. The first is dropped after a restore. The second is only used by Dispose, which already deletes this record's own temp file at the end of its life. A copy staged before a failed add is cleaned up the same way.

Redo falls out of this. A commit after a revert searches the document afresh, stages whatever matches then, and records that as the new set of replaced entries. This costs one more temp file per replaced entry on each redo, but it never relies on stale information about the collection. Both lists stay null until they are needed. Since this is a record, a list created up front would make two otherwise equal, unused instances compare as different, and I would rather not introduce that.

The header comment says that Dispose removes the temporary file and describes the flow without any replacement, so it has to mention the new behaviour and the plural files. The note on Key stays true, because the revert still deletes whatever key this record ended up with.

Tests should pin down the k1 and k2 case in both directions, including that k1 returns under its own key with the same bytes, description and dates. They should also cover the default leaving both entries in place, two old entries of one name, a name that differs only in case, a commit, revert and commit sequence, and two stacked replacements undone in turn. One more should make the add fail and check that the old entry is still in the document.

@@ -5,9 +5,12 @@
  * folder. CommitAsync runs InitAsync if it has not run yet, builds a FileSpecification from the
  * staged file, optimizes the document and adds the file. It then refreshes the processor's
  * embedded-invoice flag. RevertAsync deletes the entry by the same Key, and Dispose removes the
- * temporary file.
+ * temporary files. With ReplaceExisting set, entries that already carry the same name are copied
+ * to temporary files before the add and taken out after it, and RevertAsync puts them back under
+ * their own keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Threading.Tasks;
@@ -43,6 +46,13 @@
     
     public string ContentsFilePath { private get; set; }
 
+    /// <summary>
+    /// When set, CommitAsync takes out every attachment that already has exactly this name, so the
+    /// new file stands in its place. RevertAsync restores them. Off by default, which leaves
+    /// attachments of the same name side by side.
+    /// </summary>
+    public bool ReplaceExisting { get; set; }
+
 
     
     public int[] ManipulatedIndexes => null;
@@ -57,6 +67,18 @@
     /// used.
     /// </summary>
     public string Key;
+
+    /// <summary>
+    /// The entries that the current commit has taken out of the document. Null while there is
+    /// nothing to restore.
+    /// </summary>
+    private List<AddAttachment> Replaced;
+
+    /// <summary>
+    /// Every copy staged over the lifetime of this record. The document may still depend on their
+    /// temp files after a restore, so they are only removed by Dispose.
+    /// </summary>
+    private List<AddAttachment> Staged;
 
     
     /// <summary>
@@ -97,6 +119,70 @@
       spec.MIMEType = MIMEType ?? spec.MIMEType;
       spec.FileSystem = FileSystem ?? spec.FileSystem;
       return spec;
+    }
+
+    /// <summary>
+    /// Captures the metadata of an entry in the document, so that it can be added again later.
+    /// </summary>
+    private static AddAttachment DescribeEntry(FileSpecification spec)
+    {
+      return new AddAttachment(
+        spec.Name,
+        spec.UnicodeName,
+        spec.MIMEType,
+        spec.Params?.CreationDate,
+        spec.Params?.ModDate,
+        spec.AFRelationship,
+        spec.IncludeContents,
+        spec.Encoding,
+        spec.Description,
+        spec.FileSystem
+      );
+    }
+
+    /// <summary>
+    /// Copies every entry that has the name of this attachment into the temp folder. The
+    /// collection itself is only read here.
+    /// </summary>
+    private async Task<List<AddAttachment>> StageExistingAsync(IDocumentProcessor proc)
+    {
+      var existing = new List<AddAttachment>();
+      var name = Name ?? UnicodeName;
+      var efs = proc.InternalDocument.EmbeddedFiles;
+      if (string.IsNullOrEmpty(name) || efs.Count == 0) return existing;
+
+      foreach (string key in efs.Keys)
+      {
+        FileSpecification spec = efs[key];
+        var specName = string.IsNullOrEmpty(spec.Name) ? spec.UnicodeName : spec.Name;
+        if (!string.Equals(specName, name, StringComparison.Ordinal)) continue;
+
+        // An entry without contents could not be restored, so it stays in the document.
+        var contents = spec.Contents;
+        if (contents == null) continue;
+        if (contents.CanSeek) contents.Position = 0;
+
+        var old = DescribeEntry(spec);
+        Staged ??= new List<AddAttachment>();
+        Staged.Add(old);
+        await old.InitAsync(contents);
+        // InitAsync picks a random key. The original one is needed again, because an earlier
+        // manipulation may still want to delete the entry by it.
+        old.Key = key;
+        existing.Add(old);
+      }
+
+      return existing;
+    }
+
+    private void TakeOutExisting(IDocumentProcessor proc, List<AddAttachment> existing)
+    {
+      foreach (var old in existing)
+      {
+        proc.InternalDocument.EmbeddedFiles.DeleteByKey(old.Key);
+      }
+
+      Replaced = existing;
     }
 
     private void AlterSpec(FileSpecification FileSpec)
@@ -161,7 +247,11 @@
       var FileSpec = CreateSpec();
       
       proc.InternalDocument.Optimize();
+      // The old entries are copied before the add and deleted after it, so a failing add does not
+      // cost the document an attachment.
+      var existing = ReplaceExisting ? await StageExistingAsync(proc) : null;
       await AddFileAsync(proc, FileSpec);
+      if (existing != null) TakeOutExisting(proc, existing);
       proc.UpdateHasEmbeddedInvoice();
 
       IsCommited = true;
@@ -175,12 +265,35 @@
       proc.UpdateHasEmbeddedInvoice();
 
       IsCommited = false;
-      return Task.CompletedTask;
+      return RestoreReplacedAsync(proc);
+    }
+
+    /// <summary>
+    /// Adds the entries taken out by the last commit again, with their own keys and metadata.
+    /// Does nothing if that commit replaced none.
+    /// </summary>
+    private async Task RestoreReplacedAsync(IDocumentProcessor proc)
+    {
+      if (Replaced == null || Replaced.Count == 0) return;
+
+      foreach (var old in Replaced)
+      {
+        await old.AddFileAsync(proc, old.CreateSpec());
+      }
+
+      Replaced = null;
+      // One of the restored files may be the embedded invoice.
+      proc.UpdateHasEmbeddedInvoice();
     }
 
     public void Dispose()
     {
       MainController.Instance.Delete(TempFilepath);
+      if (Staged == null) return;
+      foreach (var old in Staged)
+      {
+        old.Dispose();
+      }
     }
   }
 }
